The configuration document can't tell anyone whether it holds changes that have not reached the settings file. Each save therefore rewrites the whole file, even in a session where nothing was touched, and no caller can ask whether there is anything to lose.

Let callers ask whether the settings have changed since they were last loaded or saved, and let them save only when that is so. Merely looking at a group, storing a value that is already there, or writing a copy to another path must not alter the answer. A version upgrade during loading counts as a change. The existing save calls keep writing every time.

The document is loaded from a path, kept in memory for the whole run, and written back by one of two save methods. Both of them call Save and do nothing else. Nothing in the class remembers whether the content has moved away from what is on disk, so a caller has two choices: write the file every time, or keep its own record of what it touched. The second is fragile when several managers share one document.

The first question is where to notice a change. Flagging it inside the helper methods looks natural, but it would miss real writes. SettingsMgr stores a setting by taking the node it gets from CreateSettingNode and assigning InnerText directly, which never passes through an attribute helper. The base class already has what I need: XmlDocument raises NodeInserted, NodeRemoved and NodeChanged for every node it owns, whoever makes the change. Subscribing in the private constructor covers all of those routes at once, and since the constructor runs only for the shared instance, there is exactly one set of subscriptions.

Another way would be to serialise the document and compare it with the file. That costs a full write in memory plus a read on every question, and it would report formatting differences as changes. A flag driven by events is cheaper and closer to what a caller means by the question. Its weakness is that it does not recognise a change that has been undone: setting a value from A to B and back to A leaves the flag true. I accept that, because the error is on the safe side and costs one unnecessary write.

Raw events are too eager, though, so the handlers need some judgement. GetGroupNode appends a missing group to DocumentElement, and it does this even when the caller only wants to look something up. ConnectionListMgr, for example, reads the last used driver through config.Connections. If that insertion counted, a fresh document would report a change as soon as somebody read from it. The insertion handler therefore ignores an element that sits directly under the root and has neither children nor attributes. The same rule covers the settings container that SettingsMgr obtains through CreateSettingNode on the root element.

Ignoring the bare group does not hide real work. When a record goes into a group, the record's parent is the group and not the root, so that insertion sets the flag. When an attribute such as the last used connection is placed on the group, the inserted node is an attribute and not an element, so that sets it too. Only the empty shell is passed over, and it carries no information that would be lost if it never reached the file.

The other false alarm is storing a value that is already there. Assigning InnerText to a node that holds a single text child changes that child's value, and the event fires even if the two strings are equal. The change handler compares OldValue with NewValue for this reason. Suppose the Tabmode setting holds "Tabs" and SetValue stores "Tabs" again. Today nothing distinguishes that from a real update; with the comparison the flag stays false. If FastFind goes from "Y" to "N", the strings differ and the flag becomes true.

Empty values need one further rule. Giving "" to a node with no content makes the platform insert an empty text node, so it arrives as an insertion and not as a change. A connection with a blank database name could run into this whenever its attributes are stored again. The insertion handler skips text nodes whose value is null or empty. Clearing a value that did hold text is still noticed, because that arrives either as a change from the old text to "" or as a removal.

Loading needs care with order. The document raises insertion events while it is being filled, so the flag will normally be true by the time Load returns. I clear it right after Load and before CheckVersion. A file at version "1.3" gets the same value written back, which the comparison treats as no change, and the flag ends up false. A file at "1.2" becomes "1.3" in memory, and the flag ends up true, which is correct because the upgrade exists only in memory until a save. The comment on CheckVersion should say this, since its effect now depends on that order.

For a missing file, LoadConfig builds a document that has only its root element. I clear the flag there as well. The user has entered nothing, so there is nothing to lose, and the conditional save will not create a file just because the program was started. The unconditional SaveConfig still creates it at FileName, as the code does now.

On the saving side, the path matters. ApplicationCopier calls SaveConfig with a new file name to write a copy somewhere else, and that must not make the application's own file look up to date. The overload with a path therefore clears the flag only when the path equals FileName, and the parameterless one goes through it so that the rule lives in one place. The comparison is exact: a different spelling of the same path leaves the flag true, which again costs only a redundant write. Because the flag is cleared after Save returns, a save that throws leaves the changes marked as unsaved.

The conditional save is a separate method that returns whether it wrote the file. I don't want to make SaveConfig itself skip the write, because existing callers may rely on the file being there afterwards. The property has a private setter, so no outside code can declare the document clean without saving it.

Tests should pin down the boundaries: loading a "1.3" file gives false and a "1.2" file gives true; reading a missing group keeps false, while putting a record in it gives true; storing an equal value, including an empty one, keeps false; saving to another path keeps true, and saving to FileName gives false. The conditional save should return false and leave the file alone when nothing has changed.

@@ -4,7 +4,8 @@
  * that root. Instance creates the single shared document, and LoadConfig must run before the group
  * accessors, because they find or create their group under the root. Callers add records through
  * CreateNewRecordInGroup or CreateNewChild, set and read values through the AddAttribute and
- * AttributeValue helpers, and write the whole document back with SaveConfig.
+ * AttributeValue helpers, and write the whole document back with SaveConfig, or with
+ * SaveConfigIfChanged when an untouched document should leave the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         private ConfigDoc()
         {
             PortableMode = false;
+
+            // XmlDocument raises these for every node it owns, so values set straight on an
+            // XmlNode are noticed as well as those that go through the helpers of this class.
+            NodeInserted += OnContentInserted;
+            NodeRemoved += OnContentRemoved;
+            NodeChanged += OnContentChanged;
         }
 
         /// <summary>
@@ -101,6 +108,13 @@
         /// </summary>
         public string FileName { get; set; }
         public bool PortableMode { get; set; }
+
+        /// <summary>
+        /// True when the content has changed since it was last loaded, or saved to FileName. A
+        /// change that is later undone still counts.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         /// <summary>
         /// Loads the file and upgrades its VERSION attribute; CheckVersion runs only after a
         /// successful load, and exceptions other than a missing file propagate to the caller.
@@ -111,6 +125,9 @@
             {
                 FileName = fileName;
                 this.Load(fileName);
+                // Filling the document raises insert events too, so the flag is cleared here;
+                // a version upgrade after this point is a real change.
+                HasUnsavedChanges = false;
                 CheckVersion();
             }
             catch (FileNotFoundException)
@@ -119,17 +136,42 @@
                 // GetGroupNode still has a DocumentElement to add groups to.
                 XmlNode newDoc = this.CreateElement(CFGELM_DOC);
                 this.AppendChild(newDoc);
-            }
-        }
-
+                HasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving to a path other than FileName writes a copy, so it leaves HasUnsavedChanges as
+        /// it is.
+        /// </summary>
         public void SaveConfig(string fileName)
         {
             Save(fileName);
+
+            if (fileName == FileName)
+            {
+                HasUnsavedChanges = false;
+            }
         }
 
         public void SaveConfig()
         {
-            Save(FileName);
+            SaveConfig(FileName);
+        }
+
+        /// <summary>
+        /// Saves to FileName only when there are unsaved changes, and returns whether the file was
+        /// written.
+        /// </summary>
+        public bool SaveConfigIfChanged()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            SaveConfig();
+            return true;
         }
 
         /// <summary>
@@ -208,6 +250,41 @@
             }
 
             return groupNode;
+        }
+
+        /// <summary>
+        /// Two kinds of insertion carry no information and are not counted: an empty group under
+        /// the root, which merely reading a group can create, and the empty text node that results
+        /// from setting "" on a node without content.
+        /// </summary>
+        private void OnContentInserted(object sender, XmlNodeChangedEventArgs e)
+        {
+            XmlElement element = e.Node as XmlElement;
+            bool isEmptyGroup = element != null
+                                && e.NewParent == DocumentElement
+                                && !element.HasChildNodes
+                                && !element.HasAttributes;
+            bool isEmptyText = e.Node.NodeType == XmlNodeType.Text
+                               && string.IsNullOrEmpty(e.Node.Value);
+
+            if (!isEmptyGroup && !isEmptyText)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        private void OnContentRemoved(object sender, XmlNodeChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
+        private void OnContentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // The event is also raised when a value is replaced by an equal one.
+            if (e.OldValue != e.NewValue)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -353,7 +430,8 @@
 
         /// <summary>
         /// A missing VERSION attribute or "1.2" is set to "1.3", and any other value is written
-        /// back unchanged; the change reaches disk only when SaveConfig runs.
+        /// back unchanged. LoadConfig clears HasUnsavedChanges before calling this, so an upgrade
+        /// counts as an unsaved change; it reaches disk only when the document is next saved.
         /// </summary>
         private void CheckVersion()
         {
